On the resource statistics page, a building that currently produces nothing looks exactly like a productive one, and a unit type with no upkeep shows a bright red "-0", as if it were draining the resource. Players have to read every number to see which rows matter. Rows that contribute nothing should be visibly greyed out, and a zero upkeep should read as a plain zero. All other rows should look as they do today.

Both row builders, CreateSecondaryBuildingTile and CreateSecondaryUnitTile, put fixed colour tags around their cells and never look at the amount they print. The building row always gets a [dca563] name and [ffe49c] values, whatever gain is. The unit row always gets [ff0000] and a literal minus in front of the formatted upkeep. With an upkeep of zero that gives a red negative zero, which is the strongest signal in the row attached to the one value that means nothing is being consumed.

I want the row to decide from its own amount whether it is idle: gain equal to zero for a building, unitsUpkeep equal to zero for a unit. An idle row uses one grey for all three cells, so it recedes as a whole. Skipping such rows would be simpler, but it would hide buildings and troops the player owns, and the level and the count are still worth seeing. Greying only the amount would leave the name and the level or count competing with the rows that matter.

The choice between grey and the normal colour is the same for every cell, so it belongs in one small helper that takes the idle flag and the normal tag. The tags become named constants, since each is now passed as an argument and not just buried in a longer literal. The cells are still built by concatenation and handed to CreateBuildingTile with the same number of arguments. The minus has to depend on the same flag as the colour, because a grey "-0" would still be wrong.

Take a unit row with unitsUpkeep 0 and count 12. Assuming the formatter prints these small numbers plainly, the upkeep cell is now [b][ff0000]-0[-][/b] and becomes [b][8c8c8c]0[-][/b], while the count goes from [ffe49c][b]12[/b][-] to [8c8c8c][b]12[/b][-]. With unitsUpkeep 40 the cell is [b][ff0000]-40[-][/b] both before and after. A level 3 building with gain 0 keeps its text, but its level cell changes from [ffe49c][b]3[/b][-] to [8c8c8c][b]3[/b][-].

Since gain is a float, the exact comparison deserves a thought. A small fractional production is still production, so I do not want a tolerance that greys it out. If the formatter rounds such a value down to zero, the row will show a zero in normal colours; how it rounds still has to be checked, but I prefer that to calling a working building idle. A negative gain, should one ever arrive, is not idle either and keeps its present look. The unit test is on upkeep and not on count, so troops that are present but cost none of this resource are greyed as well.

The comment in the building row describes a two-colour scheme without exceptions, and the one in the unit row says upkeep shows as a negative number, so both need to mention the idle case. A test should pin the exact markup of a zero and a non-zero row for each builder: grey in all three cells and no minus at zero, and character-for-character the present strings otherwise. A fractional gain such as 0.25 should be covered too, to hold it on the normal side. Whether the grey reads well against the page background is probably best judged on screen.

@@ -11,6 +11,20 @@
 namespace Veltelix {
 public class DetailResourcesStatistics : global::DetailResourcesStatistics
 {
+    private const string NameColor = "[dca563]";
+
+    private const string ValueColor = "[ffe49c]";
+
+    private const string UpkeepColor = "[ff0000]";
+
+    // Used for every cell of a row whose production or upkeep is zero.
+    private const string IdleColor = "[8c8c8c]";
+
+    private static string GetCellColor(bool idle, string normalColor)
+    {
+        return idle ? IdleColor : normalColor;
+    }
+
     protected override void CreateBuildingItem(StatisticGroupType groupType, DictionaryInfo.BuildingType buildingType)
     {
         // The caption names the level-0 dictionary entry of the building type. The value is the
@@ -35,8 +49,12 @@
     protected override void CreateSecondaryBuildingTile(StatisticGroupType groupType, DictionaryInfo.Building building, Data.BuildingData buildingData, float gain)
     {
         // The production value and level are bold and share one colour, while the building name
-        // uses the other colour; the unit rows follow the same scheme.
-        CreateBuildingTile(groupType, "[dca563]" + Language.Buildings.Name[building.Id] + "[-]", "[ffe49c][b]" + Helper.FormatNumberWithSeparator(gain) + "[/b][-]", "[ffe49c][b]" + buildingData.Level + "[/b][-]");
+        // uses the other colour; the unit rows follow the same scheme. A building that produces
+        // nothing has its whole row greyed out.
+        bool idle = gain == 0f;
+        string nameColor = GetCellColor(idle, NameColor);
+        string valueColor = GetCellColor(idle, ValueColor);
+        CreateBuildingTile(groupType, nameColor + Language.Buildings.Name[building.Id] + "[-]", valueColor + "[b]" + Helper.FormatNumberWithSeparator(gain) + "[/b][-]", valueColor + "[b]" + buildingData.Level + "[/b][-]");
     }
 
     protected override void CreateUnitBuildingTile(StatisticGroupType groupType)
@@ -47,8 +65,12 @@
     protected override void CreateSecondaryUnitTile(StatisticGroupType groupType, DictionaryInfo.Unit unit, long unitsUpkeep, long count)
     {
         // Upkeep shows as a negative number: a leading minus and the formatted value inside red
-        // and bold tags.
-        CreateBuildingTile(groupType, "[dca563]" + unit.Name + "[-]", "[b][ff0000]-" + Helper.FormatNumberWithSeparator(unitsUpkeep) + "[-][/b]", "[ffe49c][b]" + Helper.FormatNumberWithSeparator(count) + "[/b][-]");
+        // and bold tags. Zero upkeep has no minus, and its whole row is greyed out.
+        bool idle = unitsUpkeep == 0;
+        string nameColor = GetCellColor(idle, NameColor);
+        string valueColor = GetCellColor(idle, ValueColor);
+        string upkeepPrefix = GetCellColor(idle, UpkeepColor + "-");
+        CreateBuildingTile(groupType, nameColor + unit.Name + "[-]", "[b]" + upkeepPrefix + Helper.FormatNumberWithSeparator(unitsUpkeep) + "[-][/b]", valueColor + "[b]" + Helper.FormatNumberWithSeparator(count) + "[/b][-]");
     }
 }
 }
